The mapper can only turn domain custom fields into brand-new entity objects. When a configuration's custom fields are saved, a caller has to throw away the entities it already holds and add fresh ones. That loses the identity of rows that merely changed value, and it leaves the caller to work out which fields disappeared. I want a way to bring an existing entity collection in line with the domain fields of one data container. Fields that still exist should be updated in place, new ones added and vanished ones removed. Entities of other data containers must stay untouched.

Today the domain-to-entity direction has two entry points. ToConfigurationCustomFieldEntity builds one new ConfigurationCustomFieldEntity from a domain CustomField. It sets the setting navigation, the setting id, the configuration id, the data container id and the four value columns Number, Text, DateTime and Boolean. ToEntities projects a whole sequence through that method lazily. Both always produce fresh objects. Nothing in this class can take an entity the caller already has and refresh it.

That is awkward for the usual save path. A configuration probably arrives with its custom field entities already loaded and tracked. To store the edited domain fields, a caller has to remove every old entity and add the ones from ToEntities. Alternatively it has to match them up by hand. Replacing rows that only changed a value churns the store and discards the row identity. It is also likely to confuse change tracking, because each fresh entity carries a newly mapped CustomFieldSetting navigation instead of the one already attached. Working out which settings no longer appear is easy to get wrong in every caller, so it belongs next to the mapping itself.

Take a concrete case. The collection holds entities for data container 3 with setting ids 7 (Number 1) and 9. The domain fields are setting 7 with Number 2 and setting 12. With the present lines, ToEntities yields two new entities, one for 7 with Number 2 and one for 12. The old entity for 7 is still in the collection, and so is the entity for 9. With the new synchronisation, the existing entity for 7 is the same object afterwards with Number 2. The entity for 9 is removed. A new entity for 12 is added with configuration id and data container 3. Entities of any other container are not looked at.

I am adding a public extension on IEnumerable of domain CustomField. It takes the target ICollection of ConfigurationCustomFieldEntity, the configuration id and the data container id, the same extra arguments ToEntities already takes. Matching is by CustomFieldSettingId against customField.CustomFieldSetting.Id, restricted to entities whose DataContainerId equals the given container. The setting is the only thing ToConfigurationCustomFieldEntity derives from the field apart from its values, so its id is the natural key per container. I compare with == rather than Equals. The existing assignment of Id into CustomFieldSettingId already shows the two types are compatible, and == also copes with an implicit widening where a boxed Equals would quietly say false.

I considered putting this in ToEntities or giving it an optional collection parameter. ToEntities is lazy and side-effect free. Its callers probably rely on it producing detached objects, and mixing in mutation of a caller's collection would change what it means. A separate method keeps both behaviours clear. I only adjust the comment in ToEntities to say it always builds fresh entities.

The value copy would now appear twice: once when a new entity is built and once when an existing one is refreshed. So I pull the four assignments of Number, Text, DateTime and Boolean into a private extension helper, and both paths call it. ToConfigurationCustomFieldEntity then builds the entity with the setting navigation, the setting id and the two ids in the same order as now, and applies the values through the helper. Its result is field-for-field what it returns today. A field whose CustomFieldSetting is null still throws at the same property access, and a null input still returns null.

When an existing entity is refreshed, only the four value columns change. ConfigurationId, DataContainerId, CustomFieldSettingId and the setting navigation are left as they are. That is the point of updating in place: the tracked setting stays attached and the key does not move. The configuration id argument is used only for entities that have to be created.

Edge cases. A null target collection is a programming error and gets an ArgumentNullException, since there is nothing sensible to synchronise into. A null source sequence is treated as empty, the same way ToEntities treats it. That means every entity of that data container is removed, because the domain side says the container has no fields. Null items inside the sequence are skipped, which matches how ToEntities filters them out. A field without a setting throws a NullReferenceException here too, as it does in ToConfigurationCustomFieldEntity. This happens either during the obsolete check or when the field is matched.

Duplicates in the domain sequence are handled by looking each field up in the live collection, not in a snapshot. If setting 12 appears twice, the first occurrence adds a new entity and the second finds and updates that same entity, so the last value wins and no duplicate row is created. Removals are gathered into a list before any entity is removed, so the collection is never changed while it is being enumerated.

Nothing existing changes signature or behaviour. ToDomain in both forms is untouched. ToConfigurationCustomFieldEntity and ToEntities keep their names, parameters and results, so current callers compile and get what they get today. No new import is needed, because ICollection, List and the LINQ operators already come from the namespaces the class uses. I also extend the class summary so it no longer describes only the plain conversion.

Tests should pin down several things. An existing matching entity keeps its reference and picks up all four new values. An entity whose setting vanished is removed, and a new setting is added with the given configuration and container ids. Entities of a different data container survive untouched even when their setting ids coincide. A null source empties only the given container, and null items are ignored. A duplicated setting ends with a single entity holding the last value. A null collection throws ArgumentNullException. It is also worth one test that ToConfigurationCustomFieldEntity still yields the same field values after the helper extraction.

@@ -6,7 +6,8 @@
 namespace Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Entities;
 
 /// <summary>
-/// CustomField domain type mapper.
+/// CustomField domain type mapper. Converts between domain custom fields and their entities, and
+/// synchronises a loaded entity collection with the domain custom fields of one data container.
 /// </summary>
 internal static class ConfigurationCustomFieldEntityMapping
 {
@@ -67,21 +68,33 @@
         // so a field without a setting throws.
         if (customField is not null)
         {
-            return new ConfigurationCustomFieldEntity
+            var customFieldEntity = new ConfigurationCustomFieldEntity
             {
                 CustomFieldSetting = customField.CustomFieldSetting.ToConfigurationCustomFieldSettingEntity(),
                 CustomFieldSettingId = customField.CustomFieldSetting.Id,
                 ConfigurationId = configurationId,
-                DataContainerId = dataContainerId,
-                Number = customField.Number,
-                Text = customField.Text,
-                DateTime = customField.DateTime,
-                Boolean = customField.Boolean
+                DataContainerId = dataContainerId
             };
+            customField.CopyValuesTo(customFieldEntity);
+            return customFieldEntity;
         }
 
         // Reached only for a null input.
         return null;
+    }
+
+    /// <summary>
+    /// Copies the four value columns of a CustomField domain type onto a ConfigurationCustomFieldEntity.
+    /// Keys and the setting navigation of the entity are left untouched.
+    /// </summary>
+    /// <param name="customField">The source <see cref="Lordetro.Aquadvanced.Worksites.Domain.CustomField"/>.</param>
+    /// <param name="customFieldEntity">The target <see cref="ConfigurationCustomFieldEntity"/>.</param>
+    private static void CopyValuesTo(this Lordetro.Aquadvanced.Worksites.Domain.CustomField customField, ConfigurationCustomFieldEntity customFieldEntity)
+    {
+        customFieldEntity.Number = customField.Number;
+        customFieldEntity.Text = customField.Text;
+        customFieldEntity.DateTime = customField.DateTime;
+        customFieldEntity.Boolean = customField.Boolean;
     }
 
     /// <summary>
@@ -91,7 +104,8 @@
     /// <returns>An enumeration of <see cref="ConfigurationCustomFieldEntity"/>.</returns>
     public static IEnumerable<ConfigurationCustomFieldEntity> ToEntities(this IEnumerable<Lordetro.Aquadvanced.Worksites.Domain.CustomField> values, Guid configurationId, int dataContainerId)
     {
-        // A null source yields an empty sequence. The result is lazy.
+        // A null source yields an empty sequence. The result is lazy and always holds fresh entities;
+        // use MergeInto to update an already loaded collection in place.
         if (values is null)
         {
             yield break;
@@ -106,4 +120,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Synchronises the entities of one data container in a loaded collection with the given domain custom fields.
+    /// Matching entities are updated in place, missing ones are added and entities whose setting no longer appears are removed.
+    /// </summary>
+    /// <param name="values">The domain custom fields the data container should hold. A null source counts as empty.</param>
+    /// <param name="customFieldEntities">The entity collection to update.</param>
+    /// <param name="configurationId">The configuration identifier given to new entities.</param>
+    /// <param name="dataContainerId">The data container whose entities are synchronised.</param>
+    public static void MergeInto(this IEnumerable<Lordetro.Aquadvanced.Worksites.Domain.CustomField> values, ICollection<ConfigurationCustomFieldEntity> customFieldEntities, Guid configurationId, int dataContainerId)
+    {
+        if (customFieldEntities is null)
+        {
+            throw new ArgumentNullException(nameof(customFieldEntities));
+        }
+
+        // A null source counts as empty, as in ToEntities; null fields are skipped.
+        var fields = values?.Where(c => c is not null).ToList() ?? new List<Lordetro.Aquadvanced.Worksites.Domain.CustomField>();
+
+        // Entities of this container whose setting no longer appears are removed. Other containers stay.
+        var obsolete = customFieldEntities
+            .Where(e => e.DataContainerId == dataContainerId
+                        && !fields.Any(c => c.CustomFieldSetting.Id == e.CustomFieldSettingId))
+            .ToList();
+        foreach (var entity in obsolete)
+        {
+            customFieldEntities.Remove(entity);
+        }
+
+        // Lookups run against the live collection, so a repeated setting updates the entity added before it.
+        foreach (var customField in fields)
+        {
+            var existing = customFieldEntities.FirstOrDefault(e => e.DataContainerId == dataContainerId
+                                                                    && e.CustomFieldSettingId == customField.CustomFieldSetting.Id);
+            if (existing is null)
+            {
+                customFieldEntities.Add(customField.ToConfigurationCustomFieldEntity(configurationId, dataContainerId));
+            }
+            else
+            {
+                customField.CopyValuesTo(existing);
+            }
+        }
+    }
 }
